The bold and bold-italic fonts always describe themselves to the viewer with the same fixed descriptor flags, so a report has no way to ask that bold text stay visibly bold at very small sizes. The PDF format has a descriptor flag for exactly this, and small print such as table headings or footnotes is where it matters. Let code that creates either bold font request it at creation. It must be opt-in: fonts created as they are today keep the flags they have now, and the plain italic font's flags stay unchanged.

Each of the three font classes fills in its descriptor inside its constructor, and each one writes the literal 32 to Flags. In the PDF specification that is bit 6, nonsymbolic, which says the font uses the standard Latin character set. Nothing else is ever set there. The bold font and the bold-italic font therefore hand the viewer the same flag word as the plain italic one, although the comment in the italic class records that the weights are 400 there and 700 for the bold pair.

The specification has a separate bit for the case I care about. Bit 19, ForceBold, tells the viewer that bold glyphs may be thickened with extra pixels at very small text sizes. Without it, a bold stem on a low-resolution device can round to the same single pixel as a regular stem, and the emphasis disappears. The need is simply that the constructors take no arguments and the flag value is hard-wired, so nobody creating one of these fonts can express the wish.

I want this to be a choice made by the caller. Turning the bit on for every bold font would be a shorter change, but it would alter how existing reports may look, including large bold headings in a viewer that applies the hint generously. Some reports are probably compared against earlier output too. So the default has to stay at 32, and the extra bit appears only when it is requested.

The natural place for the choice is a constructor taking a bool named forceBold, because the descriptor is built and filled in there. A property on the font that could be changed later would need to reach back into a descriptor already attached to it, and it would raise the question of what happens if the font has been written out in the meantime. Deciding once at construction avoids both, and it fits the way these classes settle all their metrics up front.

I keep the parameterless constructors as real constructors that pass false on, instead of giving the new parameter a default value. A call such as new ArialBoldFont() would compile either way, but creation by reflection or through a new() constraint needs a true parameterless constructor. I do not know that anything creates these fonts that way, and keeping it costs a few lines per class. Those constructors have empty bodies, so each descriptor is still built in one place only.

Working through values: today new ArialBoldFont() gives Flags 32 with ItalicAngle 0, and new ArialBoldFont(true) does not compile. Afterwards new ArialBoldFont() still gives 32, new ArialBoldFont(false) gives 32 as well, and new ArialBoldFont(true) gives 32 plus 262144, which is 262176. The bold-italic font follows the same pattern: 32 by default and 262176 on request, with its angle at -12 in both cases. The bits do not overlap, so the nonsymbolic declaration survives alongside the new one.

A bare 262144 next to a bare 32 would be hard to check by eye, so I give both bits names in a small static class, ArialFontFlags, with a comment stating which bit each one is. The plain italic font then uses the same name for its 32. Its value does not move, but leaving one literal behind would make a reader wonder whether that font means something different. The constants are in capitals with underscores, like the font name fields and PdfFont.TYPE1.

In the bold constructors I write Flags in an if and an else, so the property is assigned exactly once on each path. Setting 32 first and then using a compound assignment would need Flags to be readable, and the present code only ever writes to it. Each branch also assigns a constant expression, just as the literal is today, so this makes little assumption about the property's exact numeric type. It is wordier than a conditional expression, but it leans on nothing new in PdfFontDescriptor.

Two things I deliberately leave alone. The specification also has an italic bit, 64, which neither slanted font sets. Adding it would change the output of every report using those fonts, which is a different decision from offering an option. I also do not give the plain italic font a forceBold argument, since the flag concerns bold glyphs and would be meaningless at weight 400. The opening comment says the three fonts differ only in certain metrics, so it has to mention the option that just the bold two offer.

A test should pin the flag word in each case: 32 from all three parameterless constructors, 32 from both bold fonts when given false, and 262176 from both when given true. It is worth checking that the angle and the ascent of 905 match between the two settings, so that the option is seen to touch the flags alone. How much thicker the text looks is up to the viewer, because the flag is a hint, so I would not assert on rendering. Whichever code picks fonts for a report still has to pass true before any document changes.

@@ -2,7 +2,9 @@
  * Defines bold, italic and bold-italic Type1 fonts whose metrics are fixed numbers rather than
  * read from a font file. Each constructor makes a descriptor, sets the subtype and base font,
  * links the descriptor to the font, then fills in its metrics. The three differ only in base font
- * name, italic angle, descent, weight, widths, stem and bounding box.
+ * name, italic angle, descent, weight, widths, stem and bounding box, except that a caller may
+ * also ask either bold font to stay bold at very small sizes. The parameterless constructors of
+ * the bold fonts leave that off. The descriptor flag bits are named in ArialFontFlags.
  */
 namespace PdfFonts
 {
@@ -10,9 +12,28 @@
     using Helpers;
     using Pdf.Core;
 
+    // Bits of the font descriptor's Flags entry that the fonts below use. The PDF specification
+    // counts bits from 1, so bit n has the value 2 to the power n - 1.
+    internal static class ArialFontFlags
+    {
+        // Bit 6: the font uses the standard Latin character set.
+        public const int NONSYMBOLIC = 32;
+
+        // Bit 19 (ForceBold): the viewer may thicken bold glyphs at very small text sizes, where
+        // they could otherwise look no heavier than regular ones.
+        public const int FORCE_BOLD = 262144;
+    }
+
     internal class ArialBoldFont : SimpleFont
     {
         public ArialBoldFont()
+            : this(false)
+        {
+        }
+
+        // Pass true to ask the viewer to keep the glyphs visibly bold at very small sizes. This is
+        // a hint: how much thicker they get, if at all, is up to the viewer.
+        public ArialBoldFont(bool forceBold)
         {
             PdfFontDescriptor descriptor = new PdfFontDescriptor();
             SubType = PdfFont.TYPE1;
@@ -21,7 +42,14 @@
             // Copies the base font name, so it must come after BaseFont is assigned; swapping the
             // two lines would copy whatever BaseFont held before.
             descriptor.FontName = BaseFont;
-            descriptor.Flags = 32;
+            if (forceBold)
+            {
+                descriptor.Flags = ArialFontFlags.NONSYMBOLIC | ArialFontFlags.FORCE_BOLD;
+            }
+            else
+            {
+                descriptor.Flags = ArialFontFlags.NONSYMBOLIC;
+            }
             descriptor.ItalicAngle = 0;
             descriptor.Ascent = 905;
             descriptor.Descent = -210;
@@ -49,7 +77,7 @@
             BaseFont = ARIAL_ITALIC;
             FontDescriptor = descriptor;
             descriptor.FontName = BaseFont;
-            descriptor.Flags = 32;
+            descriptor.Flags = ArialFontFlags.NONSYMBOLIC;
             // Negative angle, as in the bold-italic font, while the upright bold font uses 0;
             // weight is 400 here against 700 for the bold ones.
             descriptor.ItalicAngle = -12;
@@ -71,13 +99,27 @@
     internal class ArialBoldItalicFont : SimpleFont
     {
         public ArialBoldItalicFont()
+            : this(false)
+        {
+        }
+
+        // Pass true to ask the viewer to keep the glyphs visibly bold at very small sizes, as for
+        // the upright bold font.
+        public ArialBoldItalicFont(bool forceBold)
         {
             PdfFontDescriptor descriptor = new PdfFontDescriptor();
             SubType = PdfFont.TYPE1;
             BaseFont = ARIAL_BOLD_ITALIC;
             FontDescriptor = descriptor;
             descriptor.FontName = BaseFont;
-            descriptor.Flags = 32;
+            if (forceBold)
+            {
+                descriptor.Flags = ArialFontFlags.NONSYMBOLIC | ArialFontFlags.FORCE_BOLD;
+            }
+            else
+            {
+                descriptor.Flags = ArialFontFlags.NONSYMBOLIC;
+            }
             descriptor.ItalicAngle = -12;
             descriptor.Ascent = 905;
             descriptor.Descent = -210;
